After prepared time expenses are copied to an invoice, clients are told the status the invoice had before the copy. If the target price quote cannot be found afterwards, they get a notification for price quote 0 on job 0. Notifications should describe the target as it stands after the copy, and none should go out for a target that no longer exists.

Both notifications are meant to tell clients what the copy target looks like now, and each can get that wrong. In the invoice branch, Id, JobId and StatusId come from the `invoice` object resolved before the copy, so any status the copy itself changes is not reflected. In the price branch the row is selected afterwards, but `FirstOrDefault` on an empty result gives a zero tuple, and `SendToChannel` sends it regardless.

For the invoice I resolve `InvoiceRequest` again with the same `request.ParameterValue` and build the message from that result. It is the lookup the method already uses, so the values keep the same meaning. Whether the copy procedure changes the status in every setup still has to be checked, but reading again is right either way and costs one extra lookup. Reading only the status through a separate query would also work, but it would add a second way of loading an invoice to the same method. For the price, the query is already fresh, so testing `jobPriceId` against its default is enough, as a stored price probably never has id 0.

Suppose an invoice has status 10 when it is first loaded and the copy leaves it at 20. Today the message carries StatusId 10; with the second read it carries 20. Suppose price 55 is gone when the query runs. Today clients receive Id 0, JobId 0 and StatusId 0; with the check they receive nothing. When price 55 is found, its message keeps the same Id, JobId, StatusId and Type.

An invoice that cannot be resolved afterwards is treated like the missing price: no message, and no exception, because the copy is already done by then. The null check on the first lookup stays, but its comment ties it to the notification reading `invoice`, which stops being true, so the comment has to change too. A test should pin down the status taken from the second read, and silence when either target is missing.

@@ -310,8 +310,8 @@
             {
                 invoice =
                     await ResolveAsync<Invoice>(new InvoiceRequest {Id = request.ParameterValue});
-                // A missing invoice is rejected here. The notification below reads invoice.Id and
-                // invoice.JobId, so it relies on invoice being non-null whenever pq is false.
+                // A missing invoice is rejected here, so the checks below can rely on invoice being
+                // non-null. The notification does not use this object; it reads the invoice again.
                 if (invoice == null)
                     throw MessageException(MessageEnum.MT20000082);
                 
@@ -356,18 +356,25 @@
                 var jobPriceQuery = Db.From<JobPrice>();
                 jobPriceQuery.Where(jp => jp.Id == request.ParameterValue);
                 jobPriceQuery.Select(jp => new { jp.Id, jp.JobId, jp.Status });
-                // FirstOrDefault on a missing row gives a zero tuple, so the notification would
-                // carry Id 0, JobId 0 and Status 0.
+                // FirstOrDefault on a missing row gives a zero tuple. Nothing is sent in that case,
+                // since the notification would point clients at price quote 0 on job 0.
                 var (jobPriceId, jobId, statusId) = (await Db.WBSelectAsync<JobPrice, (int Id, int JobId, int Status)>(jobPriceQuery))
                     .FirstOrDefault();
-                SendToChannel(new PriceQuoteUpdateNotification { Id = jobPriceId, JobId = jobId, StatusId = statusId, Type = NotificationType.PriceQuote });
+                if (jobPriceId != default)
+                {
+                    SendToChannel(new PriceQuoteUpdateNotification { Id = jobPriceId, JobId = jobId, StatusId = statusId, Type = NotificationType.PriceQuote });
+                }
             }
             else
             {
-                // The invoice status sent here is the value loaded before the copy, not a value
-                // read again afterwards.
-                SendToChannel(nameof(NotificationType.InvoiceUpdated),
-                    new {Id = invoice.Id, JobId = invoice.JobId, StatusId = invoice.Status, ChangedBy = "Insert"});
+                // The invoice is read again, so the status sent here is the one it has after the
+                // copy. Nothing is sent if it can no longer be found.
+                var updatedInvoice = await ResolveAsync<Invoice>(new InvoiceRequest {Id = request.ParameterValue});
+                if (updatedInvoice != null)
+                {
+                    SendToChannel(nameof(NotificationType.InvoiceUpdated),
+                        new {Id = updatedInvoice.Id, JobId = updatedInvoice.JobId, StatusId = updatedInvoice.Status, ChangedBy = "Insert"});
+                }
             }
         }
 
